The aiming system repeats the same decisions in several places. Putting a visible target on the player's character is written out in full three times, once for the next-target step and twice in normal resolution. The first-pivot fallback is written out twice, and the measurement of a pivot against the crosshair three times. A later change to any of these rules can easily reach one copy and miss another, so aiming would behave differently depending on the path taken. Each rule should exist once, with target choice, replication, zone priority and pivot selection exactly as they are today.

The system sets the player's aim target from three spots, and each one does the same pair of things: it calls WeaponAimUtils.SetAimTarget with an entity id, an aim point index and a zone kind, then calls AddReplication for AimTargetComponent. The pairing matters. If a future change touched the first call and forgot the second in one copy, the target would be set there without its replication being added, and nothing in the code would point at the mismatch.

In normal resolution the duplication is sharper, because two consecutive branches have identical bodies. The first runs when the zone is Red or Orange, the second when the candidate is already the current target. Both set the target, add replication, mark the pass as targeted and continue. Only the conditions differ, so this is really one decision with two reasons for saying yes, and reading it as two separate outcomes takes effort for no gain.

The pivot selection has the same problem in another form. When the player's character has no visibility tracker, the code takes the first pivot of the target's own view, projects it, measures the squared distance to the crosshair and returns index 0. When the tracker exists but holds no entry for the target, it does exactly that again. The projection and the measurement then appear a third time in the loop over tracked pivots.

I want one small method, ApplyAimTarget, that takes the character and an AimVisibleTarget and performs the set and the replication together. It derives the byte index and the zone kind from the visible target itself, as the next-target step does now. Passing the three values separately would keep the signature close to SetAimTarget, but every caller would then still have to repeat the cast and the zone mapping, which is part of what I want to stop copying. Normal resolution ends up calling GetAimZoneKind again for the one target it picks, which is a small cost for a simpler call.

For the two branches, I join the conditions with a logical or, keeping the zone test first and the current-target test last. The guard on hasAimTarget stays in front of the read of aimTarget.id, so a character without a target never has that component read. The trailing continue is no longer needed, since nothing follows the branch in the loop body. The two comments explaining the rules merge into one above the joined condition, because the reason a Yellow target is never newly acquired is still worth stating.

Take a Red candidate that is not the current target: today it passes the first test and is applied, and under the joined condition it is applied by the same zone test. A Yellow candidate that is the current target fails the first test today and is applied by the second; afterwards it fails the two zone comparisons and is accepted by the last one. A Yellow candidate on a character with no aim target is left alone in both cases, and targeted stays false.

For pivots, the missing tracker and the missing entry become one condition. The order is important here too: the tracker is only read once hasVisibilityTracker is known to be true, and the compiler accepts the out variable below the block because reaching that point means TryGetValue has returned true. A new ProjectPivot method does the projection and the squared distance for both the fallback and the loop. I considered a method for the fallback alone, but joining the conditions already leaves only one fallback, and the projection is the piece that would still be shared.

With the crosshair at (100, 100) and a first pivot that projects to (103, 104), both fallback blocks today return that position, index 0 and a squared distance of 9 plus 16, which is 25. The single block returns the same three values for either cause. In the loop, the comparison of priority and then distance receives the same numbers as before, so a nearer pivot of equal priority still replaces the pick and a pivot of higher priority still wins at any distance.

The depth of the projected point has to survive, because the tuple carries a Vector3 and its consumer probably relies on z. ProjectPivot therefore returns the full Vector3 and converts to Vector2 only for the distance. The network game constructs this system and adds it to its execution pipeline; the constructor is untouched, and both new methods are private. Since the class is partial, it still has to be checked that no other part already uses either name with the same parameters.

Tests should pin the behaviour that the joined conditions could most easily break: a current Yellow target is kept, a Yellow target is not acquired from nothing, and a Red one is taken when it comes first. A next-target step should set the neighbour and add its replication. On the pivot side, a missing tracker and a tracker without the entry should give identical results, including index 0.

@@ -141,11 +141,7 @@
                     // same target.
                     AimVisibleTarget visibleTarget = _visibleTargets[(i + direction + count) % count];
 
-                    CcgEntityId entityId = visibleTarget.EntityId;
-                    var aimPointIndex = (byte) visibleTarget.AimPointIndex;
-                    AimZoneKind aimZoneKind = GetAimZoneKind(visibleTarget.AimZone);
-                    WeaponAimUtils.SetAimTarget(playerCharacter, _contexts.client, entityId, aimPointIndex, aimZoneKind);
-                    playerCharacter.AddReplication<AimTargetComponent>();
+                    ApplyAimTarget(playerCharacter, visibleTarget);
                     return;
                 }
             }
@@ -182,23 +178,13 @@
                 }
 
                 // A Red or Orange target is taken if the sorted list reaches it before the current
-                // target.
-                if (aimZone == AimZone.Red || aimZone == AimZone.Orange)
-                {
-                    WeaponAimUtils.SetAimTarget(playerCharacter, _contexts.client, entityId, aimPointIndex, aimZoneKind);
-                    playerCharacter.AddReplication<AimTargetComponent>();
+                // target. Any other zone keeps a target only if it is already the current one, so a
+                // Yellow target is never newly acquired here.
+                if (aimZone == AimZone.Red || aimZone == AimZone.Orange
+                    || (playerCharacter.hasAimTarget && entityId == playerCharacter.aimTarget.id))
+                {
+                    ApplyAimTarget(playerCharacter, visibleTarget);
                     targeted = true;
-                    continue;
-                }
-
-                // Any other zone keeps a target only if it is already the current one, so a Yellow
-                // target is never newly acquired here.
-                if (playerCharacter.hasAimTarget && entityId == playerCharacter.aimTarget.id)
-                {
-                    WeaponAimUtils.SetAimTarget(playerCharacter, _contexts.client, entityId, aimPointIndex, aimZoneKind);
-                    playerCharacter.AddReplication<AimTargetComponent>();
-                    targeted = true;
-                    continue;
                 }
             }
 
@@ -208,6 +194,17 @@
             {
                 WeaponAimUtils.ClearAimTarget(playerCharacter, _contexts.client);
             }
+        }
+
+        /// <summary>
+        /// Sets the visible target as the character's aim target and adds its replication, so the
+        /// two always happen together.
+        /// </summary>
+        private void ApplyAimTarget(ClientEntity playerCharacter, AimVisibleTarget visibleTarget)
+        {
+            WeaponAimUtils.SetAimTarget(playerCharacter, _contexts.client, visibleTarget.EntityId,
+                (byte) visibleTarget.AimPointIndex, GetAimZoneKind(visibleTarget.AimZone));
+            playerCharacter.AddReplication<AimTargetComponent>();
         }
 
         private void EnumerateVisibleTargets(Team playerTeam, ClientEntity playerCharacter, ServerEntity actor,
@@ -410,21 +407,13 @@
             CcgEntityId entityId,
             Vector2 crosshairPosition)
         {
-            if (!myCharacter.hasVisibilityTracker)
+            if (!myCharacter.hasVisibilityTracker
+                || !myCharacter.visibilityTracker.visibleEntities.TryGetValue(entityId,
+                    out Dictionary<int, Visibility.VisibilityPivot> visibilityMember))
             {
                 // The view must have at least one pivot here.
                 Visibility.VisibilityPivot pivot = entity.visibilityMember.view.Pivots[0];
-                Vector3 position = camera.Camera.WorldToScreenPoint(pivot.pivot.position);
-                float sqrDistance = (crosshairPosition - (Vector2) position).sqrMagnitude;
-                return (position, 0, sqrDistance);
-            }
-
-            if (!myCharacter.visibilityTracker.visibleEntities.TryGetValue(entityId,
-                    out Dictionary<int, Visibility.VisibilityPivot> visibilityMember))
-            {
-                Visibility.VisibilityPivot pivot = entity.visibilityMember.view.Pivots[0];
-                Vector3 position = camera.Camera.WorldToScreenPoint(pivot.pivot.position);
-                float sqrDistance = (crosshairPosition - (Vector2) position).sqrMagnitude;
+                (Vector3 position, float sqrDistance) = ProjectPivot(pivot, camera, crosshairPosition);
                 return (position, 0, sqrDistance);
             }
 
@@ -444,8 +433,8 @@
                     continue;
                 }
 
-                var pivotItemScreenPosition = camera.Camera.WorldToScreenPoint(pair.Value.pivot.position);
-                float pivotSqrDistance = (crosshairPosition - (Vector2) pivotItemScreenPosition).sqrMagnitude;
+                (Vector3 pivotItemScreenPosition, float pivotSqrDistance) =
+                    ProjectPivot(pair.Value, camera, crosshairPosition);
                 if (pivotWithHighestPriority == null || pair.Value.priority > pivotWithHighestPriority.priority ||
                     pivotSqrDistance < selectedSqrDistance)
                 {
@@ -457,6 +446,16 @@
             }
 
             return (pivotScreenPosition, selectedPivotIndex, selectedSqrDistance);
+        }
+
+        /// <summary>
+        /// Returns the pivot's screen position, z included, and its squared distance to the crosshair.
+        /// </summary>
+        private static (Vector3 screenPosition, float sqrDistance) ProjectPivot(Visibility.VisibilityPivot pivot,
+            ICamera camera, Vector2 crosshairPosition)
+        {
+            Vector3 screenPosition = camera.Camera.WorldToScreenPoint(pivot.pivot.position);
+            return (screenPosition, (crosshairPosition - (Vector2) screenPosition).sqrMagnitude);
         }
 
         /// <summary>
